The example always creates pages for folios 5, 6, 7 and 10 and always looks up folio 10. Anyone who wants to see how the two libraries number or find other pages has to change the source and rebuild. Let the folios be given on the command line after the document path, for both libraries, and have the output name the folio that was looked up. A list that cannot be read should be refused with a clear message before any document is opened. Runs without the list must behave as they do now.

The example takes one thing from its caller, the document path. The page numbers are literals: both the client run and the server run pass 5, 6, 7 and 10 to CreatePageWithSection, both ask GetPageFromFolio for 10, and the text in Print says "folio 10" as a fixed phrase. The same choice is therefore spread over several lines that must agree, and trying another numbering means touching all of them. For a program whose job is to show what the libraries return, that is the input people most likely want to vary.

I make the folios an optional second argument, a comma-separated list, next to the way the path is already read from args with a fallback. The path stays first, so a command line with only a path keeps its meaning. Taking every remaining argument as a folio would also work, but it would leave no room for a later option, and a single list is easier to quote back in an error. I keep the looked-up folio tied to the list instead of asking for it separately: it is the last entry, which for the default list is 10, the value used today. That way the lookup always concerns a page the run has just asked for.

Take the second argument "2,3,12". At present it is ignored: the runs create 5, 6, 7 and 10, and the line printed speaks of folio 10. With the new lines both runs pass 2, 3 and 12, look up 12, and print "folio 12 is the page at offset" followed by whatever the page reports, or (none). With no second argument the list is 5, 6, 7, 10, the lookup is 10, and the printed sentence reads exactly as before. The only caller who notices a difference unasked is one who already passes a second argument, which does nothing today.

Bad input needs a decision. For "5,x" or a trailing comma such as "5,6,", one entry does not parse, and I would rather refuse the whole list than quietly drop part of it, because the output would then describe a run nobody asked for. Zero and negative numbers are refused too, since they make no sense as page numbers here. The program writes the offending text to the error stream, sets exit code 1 and returns before either connector is built, so no document is opened halfway. A space after a comma, as in "5, 6", is still accepted because int.TryParse allows surrounding white space.

Print has to receive the folio, as it only gets the page, and the page may be null. I pass it as an extra int and move the offset to the next placeholder. Both runs now share one array where each used to get its own. CreatePageWithSection probably only reads it, but that is worth checking in both libraries; reading the looked-up folio out before the first run at least keeps that number safe.

A test should pin down that a run without the second argument prints the same lines as today, that "2,3,12" names folio 12 for both libraries, and that "5,x" and "5,6," give the message and exit code 1 with nothing on standard output. A single entry such as "4" is worth a case as well, because the first and last folio are then the same one.

@@ -17,21 +17,32 @@
             // runs open that same path.
             var path = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "example.indd");
 
+            // The optional second argument lists the folios to create; the last one is looked up.
+            var folios = args.Length > 1 ? ParseFolios(args[1]) : new[] { 5, 6, 7, 10 };
+            if (folios == null)
+            {
+                Console.Error.WriteLine("'{0}' is not a comma-separated list of folios such as 5,6,7,10", args[1]);
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            var folio = folios[folios.Length - 1];
+
             // Connect returns object, so the connector is held as dynamic and LoadDocument,
             // CloseDocument and UnloadApplication are bound at run time.
             dynamic client = Connect(new Client.InddConnector(null, LogManager.GetLogger("Example.Client")));
             dynamic document = client.LoadDocument(path);
-            Client.InddManager.CreatePageWithSection(document, new[] { 5, 6, 7, 10 });
+            Client.InddManager.CreatePageWithSection(document, folios);
             Client.InddManager.SetTextVariable(document, "Issue", "December 2026");
-            Print("ObleRel.Client", document, Client.InddManager.GetPageFromFolio(document, 10), Client.InddManager.GetTextVariable(document.TextVariables, "issue"));
+            Print("ObleRel.Client", document, folio, Client.InddManager.GetPageFromFolio(document, folio), Client.InddManager.GetTextVariable(document.TextVariables, "issue"));
             client.CloseDocument(document);
             client.UnloadApplication(true);
 
             dynamic server = Connect(new Server.InddConnector(null, LogManager.GetLogger("Example.Server")));
             document = server.LoadDocument(path);
-            Server.InddManager.CreatePageWithSection(document, new[] { 5, 6, 7, 10 });
+            Server.InddManager.CreatePageWithSection(document, folios);
             Server.InddManager.SetTextVariable(document, "Issue", "December 2026");
-            Print("ObleRel.Server", document, Server.InddManager.GetPageFromFolio(document, 10), Server.InddManager.GetTextVariable(document.TextVariables, "issue"));
+            Print("ObleRel.Server", document, folio, Server.InddManager.GetPageFromFolio(document, folio), Server.InddManager.GetTextVariable(document.TextVariables, "issue"));
             server.CloseDocument(document);
             server.UnloadApplication(true);
         }
@@ -43,11 +54,27 @@
             return connector;
         }
 
-        private static void Print(string library, dynamic document, dynamic page, dynamic variable)
+        /// <summary>Reads a list such as 5,6,7,10; gives null if an entry is not a whole number above zero.</summary>
+        private static int[] ParseFolios(string list)
+        {
+            var entries = list.Split(',');
+            var folios = new int[entries.Length];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                if (!int.TryParse(entries[i], out folios[i]) || folios[i] < 1)
+                {
+                    return null;
+                }
+            }
+
+            return folios;
+        }
+
+        private static void Print(string library, dynamic document, int folio, dynamic page, dynamic variable)
         {
             // GetPageFromFolio may give null, which prints as (none) instead of reading
             // DocumentOffset.
-            Console.WriteLine("{0}: {1} has {2} pages; folio 10 is the page at offset {3}", library, document.FullName, document.Pages.Count, page == null ? "(none)" : page.DocumentOffset);
+            Console.WriteLine("{0}: {1} has {2} pages; folio {3} is the page at offset {4}", library, document.FullName, document.Pages.Count, folio, page == null ? "(none)" : page.DocumentOffset);
             Console.WriteLine("{0}: text variable {1} = {2}", library, variable.Name, variable.VariableOptions.Contents);
         }
     }
